The view name dialog lets the user choose a list view, leave the name empty or type only spaces, and still confirm with OK. The caller then gets a blank name and adds a view that cannot be told apart by its title. While the list option is checked and the name is blank, OK should not be available, and the dialog should say why. A file view needs no name, so OK must stay available for it. Cancel must always work, and an accepted name should come back exactly as typed.

The dialog collects two things, a name and a choice between a list view and a file view, and the two depend on each other. The header comment states half of that dependency: the name box is enabled only while the list option is checked. The other half, that a list view actually needs something in that box, is not enforced anywhere in the code I am about to touch.

The cause is easy to see in OnCheckedChanged. Its whole reaction to a change of option is to set textBox.Enabled from radioList.Checked. It never looks at the text and never touches okButton. In the constructor the box gets an empty string as its text and nothing listens for later changes to it, so the dialog has no moment at which it would notice that the name is missing.

This matters because of what happens to the result. The menu code that opens the dialog sets Entry to an empty string beforehand and later hands Entry straight to AddOnlineView. The blank state is therefore the normal starting point, and a user who presses Enter too early probably ends up with a nameless view. Whether AddOnlineView does anything sensible with a blank title still has to be checked, but the dialog is the place where the user can still put it right.

Take the simplest input: list option checked, name "". Under the present lines, OK is as available as it would be with a real name, and Entry returns "". Under the new lines, textBox.Text.Trim().Length is 0 and radioList.Checked is true, so nameMissing is true, okButton.Enabled becomes false and the hint becomes visible. Typing "errors" makes the trimmed length 6, nameMissing turns false, OK comes back and the hint goes away.

A name of three spaces is the less obvious case. A plain comparison with the empty string would let it through, although on a tab it looks just as empty. Trimming before measuring gives length 0, so it is held back in the same way. I use Trim and Length because they are plain string members that work on any framework version this form is likely to be built against.

I trim only for the test and not for the result. If someone types " errors " with a space on each side, the trimmed length is 6, OK is enabled, and Entry still hands back the text with both spaces. Cleaning up the name would be a separate decision that changes what callers receive for input that is accepted today, and the problem here is only the blank name.

The file view has to stay exempt. Its name box is disabled, so demanding a name there would trap the user in a dialog that cannot be completed. The condition therefore starts with radioList.Checked: with the file option chosen and the name "", nameMissing is false and OK is enabled. Basing the test on radioList alone also matches how the existing handler decides whether the box is enabled, so the two rules cannot drift apart.

The alternative is to let OK go through and refuse afterwards, by intercepting the close, showing a message box and putting the focus back. That interrupts the user for something the dialog already knows, and it has to tell OK apart from Cancel at closing time. Leaving the check to the menu code is weaker still: every caller would have to repeat it, and the dialog would already be gone by the time the problem is found. Keeping the button's state in step with the input is simpler and stays inside the form.

A disabled button on its own can be puzzling, particularly because the dialog opens with an empty name and OK is greyed from the first moment. So I want a short line of text, "A list view needs a name.", that is visible exactly while OK is held back. Both properties are set from the same nameMissing value in one method, so there cannot be a greyed button without an explanation or an explanation beside a working button.

The hint is a Label of 212 by 16 pixels at y 70, meant to occupy the narrow strip between the options and the buttons so that nothing else has to move. That strip is tight, so the layout deserves a look on a real screen. A label is not a tab stop, and I add it to Controls after the existing entries, so the order in which the user tabs through the inputs stays as it is.

Two events can change the answer: a switch of option and an edit of the name. OnCheckedChanged already covers the first, so it only needs to call the shared method after it has set textBox.Enabled. For the second, the name box needs a TextChanged handler. That event is also raised when the text is assigned from code, which means that setting Entry to "" after an earlier session with a name updates the button as well, with no extra code in the property. Assigning the value the box already holds raises nothing, but then the state is already right.

Neither event covers the state right after construction. The empty text is assigned before the handler is attached, and even in the other order assigning an empty string to an empty box would not count as a change. So the constructor has to call UpdateOkButton once itself, after the controls have been added. Hard-coding a disabled button there would also work today, but it would repeat the rule in a second form that could become wrong if the default option ever changes.

Keyboard behaviour follows from the button state. Pressing Enter in the name box triggers the form's accept button, presumably okButton, and a disabled button ignores a programmatic click, so Enter does nothing while the name is blank. I do not touch cancelButton at all, so leaving the dialog without a name remains possible at any time. After Cancel, Entry can of course still be blank, and that is right, since the user has confirmed nothing.

A test should construct the form and pin down the pairs: list with "" and with "   " leave OK disabled and the hint on, list with "errors" enables OK, and file with "" enables OK. It should also switch from file back to list with an empty name, which must disable OK again, and assign Entry = "" after a real name, which must do the same. Finally it should confirm that " errors " comes back from Entry unchanged. Label.Visible reads as false while the form itself is hidden, so the checks on the hint need the form to be shown, whereas okButton.Enabled can be read without that. The header comment also gains the new rule, because it is where the dependency between the name and the option is described.

@@ -2,7 +2,8 @@
  * Asks for a view name and whether the view should be a list view or a file view, and returns both
  * through Entry and ListViewChecked once the user leaves the dialog with OK or Cancel. The name
  * box is enabled only while the list option is checked, and ViewSelectable can lock the choice to
- * the list option.
+ * the list option. A list view must have a name: while the list option is checked and the box is
+ * blank, OK is disabled and a hint under the options says why. Cancel is always available.
  */
 using System;
 
@@ -35,6 +36,8 @@
     private RadioButton radioList;
 
     private RadioButton radioFile;
+
+    private Label hintLabel;
 
 
 
@@ -57,6 +60,8 @@
 
       okButton = new Button();
 
+      hintLabel = new Label();
+
       radioList = new RadioButton();
 
       radioFile = new RadioButton(); 
@@ -96,6 +101,9 @@
       textBox.Size = new System.Drawing.Size(132, 22);
 
       textBox.Text = "";
+
+      // Also raised when Entry is assigned, so a name reset by the caller is noticed as well.
+      textBox.TextChanged += new EventHandler(OnEntryChanged);
 
 
 
@@ -138,6 +146,22 @@
 
 
 
+      // hintLabel, fills the strip between the options and the buttons
+
+
+
+      hintLabel.Location = new System.Drawing.Point(32, 70);
+
+      hintLabel.Size = new System.Drawing.Size(212, 16);
+
+      hintLabel.Name = "hintLabel";
+
+      hintLabel.Text = "A list view needs a name.";
+
+      hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+
+
       // okButton 
 
 
@@ -211,6 +235,14 @@
       Controls.Add(okButton);
 
       Controls.Add(cancelButton);
+
+      Controls.Add(hintLabel);
+
+
+
+      // The change events only report later changes, so the starting state is set here.
+
+      UpdateOkButton();
 
 
 
@@ -269,6 +301,41 @@
 
       textBox.Enabled = radioList.Checked;
 
+      UpdateOkButton();
+
+    }
+
+
+
+    // handler for changes to the view name
+
+
+
+    private void OnEntryChanged(object sender, System.EventArgs e) {
+
+      UpdateOkButton();
+
+    }
+
+
+
+    /// <summary>
+    /// Makes OK available only when the input is complete: a list view needs a name with at least
+    /// one character that is not white space, a file view needs none. The hint is shown exactly
+    /// while OK is held back, so the disabled button is always explained.
+    /// </summary>
+    private void UpdateOkButton() {
+
+      // The name is trimmed for this test only; Entry returns it as typed.
+
+      bool nameMissing = radioList.Checked && textBox.Text.Trim().Length == 0;
+
+
+
+      okButton.Enabled = !nameMissing;
+
+      hintLabel.Visible = nameMissing;
+
     }
 
 
